When building a table type, the user can add a column at the end of the list and remove the focused one, but cannot change the order. Column order is part of a table type's definition, so a column added too late can only be put right by removing the columns after it and entering them again. The focused column should be movable one place up or down from the grid's context menu and with Ctrl+Up and Ctrl+Down. It should stay focused, the new order should show in Columns, and UndoChanges should bring back the earlier order. While the grid is sorted, moving should be unavailable.

The grid is a view onto the list in the columns field, and that list's order becomes the order of the table type's columns. The header comment describes what a user can do to it: Add creates a column with the next free COLUMN_n name, Remove takes out and disposes the focused column, and moving the focus loads a row into the property grid. Nothing there puts an existing column in another place, and the constructor only initialises the component and its grid columns.

That is a real gap, because order carries meaning here. The rows of a table type are read and filled by position as well as by name, so a key column that ends up last is not merely untidy. The only way out today is to remove everything that should come after it and type it in again, with types and sizes, which is slow and easy to get wrong.

The operation I want is small: take the focused column and put it where its neighbour is. The work lies in where the user triggers it, what counts as the neighbour, and what happens to focus afterwards.

For the trigger I choose a context menu on the grid plus a key handler on its main view. Two more buttons beside Add and Remove would be the obvious alternative, but their layout belongs to the designer, and placing buttons by hand from code would rest on positions I would have to guess. A context menu needs no space, and its items can display the shortcuts, so the keys are discoverable. Dragging rows would also work, but it needs hit testing and drop feedback and gives keyboard users nothing.

I handle the keys in the view's KeyDown rather than through the menu items' own shortcut keys. The items are enabled or disabled when the menu opens, and a disabled item does not fire its shortcut, so a state left from the last opening could block a move that is valid by now. With a separate handler every key press is judged on the current row. The handler compares KeyData exactly, so Ctrl+Shift+Up, for instance, is left alone, and it marks the two combinations as handled so that the grid does not also act on them.

One limit follows from that choice. While a cell editor is open, the editor probably receives the keys first, so the shortcut works when the grid itself has the focus. I accept this, because Ctrl with an arrow may have its own meaning inside an editor. The move still closes any open editor and writes the current row before it touches the list, so a half-typed name is not lost when the list is rearranged.

The neighbour needs some care. A row handle is a position in the view, and the view can differ from the list when it is sorted, grouped or filtered. With a sort active, moving a column in the list would leave the visible rows where they are, or seem to move something else. I therefore offer no target while SortInfo has any entries, which covers grouping as well, and both menu items are then greyed out. Clearing the sort silently would be the other choice, but it would rearrange the whole grid under the user's hands and then move a row in an order they had not been looking at.

Filtering is different, because the visible rows keep their relative list order. There I take the next visible row as the target and look up its index in the list. Suppose the list is A, B, C, with B filtered out and A focused at handle 0. Moving down finds C at handle 1 and list index 2; taking A out leaves B, C, and inserting at 2 gives B, C, A. The user sees A pass C, which is what was asked for. Adding one to the list index would only have swapped A with the hidden B and would look like a dead key.

The plain case works out the same way. With COLUMN_1, COLUMN_2 and COLUMN_3 in the list and COLUMN_3 focused, nothing in the present handlers can alter that order; they only follow the focus. With the new code Ctrl+Up looks at handle 1, finds COLUMN_2 at index 1, takes COLUMN_3 out and inserts it at 1, which gives COLUMN_1, COLUMN_3, COLUMN_2. Going down from COLUMN_1 in the starting list, the target index is also 1; after removal the list is COLUMN_2, COLUMN_3, and inserting at 1 gives COLUMN_2, COLUMN_1, COLUMN_3. Using the target's index from before the removal is therefore right in both directions, with no correction by one.

At the ends the target handle is -1 or equal to DataRowCount, and I check that range explicitly instead of asking the view for a row there. Negative handles stand for group rows in this grid, so I do not want to depend on what GetRow makes of them. An empty grid, or a focused row that is not a column object, gives no target either, and then the move leaves the list alone and the menu items are disabled.

After the move the grid must be refreshed, because a plain List sends no change notifications. The focus would otherwise probably stay at the old position, which now holds the neighbour, and a second Ctrl+Up would move the wrong column back. So I focus the row handle that belongs to the target index, obtained through GetRowHandle so that a filter is respected, and set the moved column as the property grid's object. Repeated presses then carry the same column along.

For callers nothing changes in shape. The form that hosts this control passes its Columns property straight through and calls UndoChanges, so it receives the new order without any work of its own. The move changes the working list in place, so the grid's binding stays valid. UndoChanges builds a fresh working list from the kept one, and since a move never touches that kept list, its order comes back along with its items. I say so in the comment there, because restoring order is now something a user can notice.

The menu is created in code and not by the designer, so I dispose it when the control is disposed; assigning it to the grid does not make the grid its owner. One thing still to check by hand is how it behaves on a right click over a column header, where the grid may bring up a menu of its own.

A test should pin down the order of Columns after a move up, after a move down and after a try at each end, where it must not change. It should also cover the filtered case above, a sorted view in which neither direction does anything, two moves in a row that carry the same column, and UndoChanges after a move giving back the order that was assigned. Checking that the property grid still holds the moved column would guard the focus handling, the part most likely to break unnoticed.

@@ -4,7 +4,8 @@
  * type. When Trl is a FunctionTrl, it also appends one column for each input parameter row. The
  * grid is bound to the working list, which Columns and UndoChanges manage. Add creates a column
  * with the next free COLUMN_n name, Remove takes out and disposes the focused column, and focus
- * changes load the focused row into the property grid.
+ * changes load the focused row into the property grid. The focused column can also be moved up or
+ * down, from the context menu of the grid or with Ctrl+Up and Ctrl+Down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private DataTypeTrl defaultDataTypeTrl;
         /// <summary>
-        /// Working list the grid is bound to; Add, Remove and the Trl setter change it in place,
-        /// while UndoChanges swaps in a new list object.
+        /// Working list the grid is bound to, in the order the columns have in the table type. Add,
+        /// Remove, moving a column and the Trl setter change it in place, while UndoChanges swaps
+        /// in a new list object.
         /// </summary>
         private List<TableTypeColumnProperties> columns = new List<TableTypeColumnProperties>();
         /// <summary>
@@ -43,6 +45,7 @@
             InitializeComponent();
             
             InitGridColumns();
+            InitColumnMenu();
         }
 
         #endregion
@@ -80,6 +83,7 @@
             // gridView1 is the main view, so this handler runs in addition to
             // gridView1_FocusedRowChanged, which the designer wires.
             CurrentView.FocusedRowChanged += new FocusedRowChangedEventHandler(ToadGrid_FocusedRowChangedHandler);
+            CurrentView.KeyDown += new KeyEventHandler(ToadGrid_KeyDownHandler);
         }
 
         DevExpress.XtraGrid.Views.Grid.GridView CurrentView {
@@ -239,6 +243,79 @@
             }
         }
 
+        /// <summary>
+        /// Gives the grid a context menu that moves the focused column. The items only display
+        /// their shortcuts; the keys themselves are handled in ToadGrid_KeyDownHandler.
+        /// </summary>
+        private void InitColumnMenu() {
+            var moveUpItem = new ToolStripMenuItem("Move Up");
+            moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            moveUpItem.Click += delegate { MoveFocusedColumn(-1); };
+
+            var moveDownItem = new ToolStripMenuItem("Move Down");
+            moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            moveDownItem.Click += delegate { MoveFocusedColumn(1); };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(moveUpItem);
+            menu.Items.Add(moveDownItem);
+            menu.Opening += delegate {
+                moveUpItem.Enabled = GetMoveTarget(-1) != null;
+                moveDownItem.Enabled = GetMoveTarget(1) != null;
+            };
+            gridControl.ContextMenuStrip = menu;
+            // The grid does not own the menu, so it is disposed together with this control.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ToadGrid_KeyDownHandler(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.Up)) {
+                MoveFocusedColumn(-1);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Control | Keys.Down)) {
+                MoveFocusedColumn(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column whose place the focused column would take, or null if it cannot be
+        /// moved that way. The offset is -1 for up and 1 for down, counted in visible rows, so a
+        /// move passes over rows that a filter hides.
+        /// </summary>
+        private TableTypeColumnProperties GetMoveTarget(int offset) {
+            // A sorted or grouped view does not show the list order, so there is nothing sensible
+            // to move against.
+            if (CurrentView.SortInfo.Count > 0) return null;
+
+            int focusedHandle = CurrentView.FocusedRowHandle;
+            if (!(CurrentView.GetRow(focusedHandle) is TableTypeColumnProperties)) return null;
+
+            int targetHandle = focusedHandle + offset;
+            if (targetHandle < 0 || targetHandle >= CurrentView.DataRowCount) return null;
+            return CurrentView.GetRow(targetHandle) as TableTypeColumnProperties;
+        }
+
+        private void MoveFocusedColumn(int offset) {
+            // A value still being typed is written to its column before the rows change places.
+            CurrentView.CloseEditor();
+            CurrentView.UpdateCurrentRow();
+
+            var target = GetMoveTarget(offset);
+            if (target == null) return;
+
+            var col = (TableTypeColumnProperties)CurrentView.GetRow(CurrentView.FocusedRowHandle);
+            // The index is taken before the removal: going up this inserts the column before the
+            // target, going down after it.
+            int targetIndex = columns.IndexOf(target);
+            columns.Remove(col);
+            columns.Insert(targetIndex, col);
+            RefreshGrid();
+            // The focus follows the moved column, so that repeated moves carry the same one.
+            CurrentView.FocusedRowHandle = CurrentView.GetRowHandle(targetIndex);
+            livePropertyGridParameterProperties.SelectedObject = col;
+        }
+
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
             TableTypeColumnProperties param = CurrentView.GetRow(CurrentView.FocusedRowHandle) as TableTypeColumnProperties;
             if (param != null) {
@@ -248,7 +325,8 @@
 
         /// <summary>
         /// Replaces the working list with a copy of the one last given to the Columns setter, or an
-        /// empty list if it was never set.
+        /// empty list if it was never set. The copy keeps the order of that list, so column moves
+        /// are undone as well.
         /// </summary>
         public void UndoChanges() {
             // A new list with the same items is built, so later edits to the working list do not
